The active-pass carousel can only be moved by swiping, so there is no button-friendly or accessible way to step to the next or previous pass. The wallet should offer next and previous actions that move through the loaded passes and stop at the first and last.

The wallet view model already tracks the carousel position in `CardIndex`. Its setter updates `SelectedCarouselPass` and the 1-based `PassIndicator` whenever the index lies between 0 and `activePasses.Count`. Apart from the load path resetting it to 0, only a gesture that writes `CardIndex` can change the position, and that is probably the carousel's own position binding. The only command exposed today is `LoadActivePassesCommand`, so a view has nothing to bind a "next" or "previous" button to. It would have to read `ActivePasses` and do its own index arithmetic.

I want two commands that step the index by one in either direction. They assign through `CardIndex`, so the indicator and the selected pass keep being maintained in one place. I do not want a second copy of that bookkeeping. Navigation stops at the ends rather than wrapping around. The "1/3" style indicator suggests a bounded sequence, and a wrap from the last card to the first would be easy to miss. The commands are built in the constructor next to `LoadActivePassesCommand`, in the same style.

The edge cases come from how the collection is managed. The logged-out path sets `ActivePasses = null`, and in list mode the collection is never filled. The `CardIndex` setter also dereferences `activePasses.Count` without a null check, so a command fired in either state would throw. The helper therefore returns early when `activePasses` is null or empty, and it only assigns `CardIndex` when the target lies inside the range. Out-of-range steps do nothing, which means no redundant property-change notifications are raised at the boundaries.

Here is an example with three carousel passes. At index 0, "next" sets `CardIndex` to 1, so `PassIndicator` becomes "2/3" and `SelectedCarouselPass` is the second pass. At index 2, "next" leaves everything at "3/3". At index 0, "previous" leaves "1/3". When logged out (`ActivePasses` null), both commands do nothing instead of throwing. A test should pin down exactly these four cases. Existing callers keep working unchanged, because `LoadActivePassesCommand`, `SelectedCarouselPass` and `Type` are untouched.

@@ -102,6 +102,8 @@
         public string timeupdated;
 
         public Command LoadActivePassesCommand { get; set; }
+        public Command NextPassCommand { get; set; }
+        public Command PreviousPassCommand { get; set; }
         public string PassIndicator { get { return passindicator; } set { SetProperty(ref passindicator, value); } }
         public string TimeUpdated { get { return timeupdated; } set { SetProperty(ref timeupdated, value); } }
         public bool HasActive
@@ -166,6 +168,20 @@
             HasActive = false;
             // Starts with two tries; see ExecuteLoadActivePassesCommand.
             LoadActivePassesCommand = new Command(async () => await ExecuteLoadActivePassesCommand(2));
+            NextPassCommand = new Command(() => MoveCard(1));
+            PreviousPassCommand = new Command(() => MoveCard(-1));
+        }
+
+        /// <summary>
+        /// Steps the carousel by the given amount. Stops at the first and last pass, and does
+        /// nothing while no carousel passes are loaded.
+        /// </summary>
+        void MoveCard(int step)
+        {
+            if (activePasses == null || activePasses.Count == 0) return;
+            var target = cardindex + step;
+            if (target >= 0 && target < activePasses.Count)
+                CardIndex = target;
         }
 
         /// <summary>
